In the group entry conversion, the member number list is attached to the new entry while still empty, then filled through the entry's own property in a loop among plain assignments. Make this step easier to read, with the same numbers in the same order.

The single-entry conversion is mostly a run of plain assignments such as `dest.SendGroup = source.SendGroup`. The member numbers break that pattern. The code assigns an empty `CAbbrNoList` to `dest.AbbrNoList`, then a loop reads that property again for every `Add`. A reader has to connect the assignment with the loop to see that the two form one step, and `dest` holds an incomplete list in the meantime.

I want to build the complete list first and assign it once. A local variable inside the method would achieve that, but the loop would still sit in the middle of the assignments. A small private method, `ConvertAbbrNoList`, lets the calling line read like its neighbours. It takes the whole source entry, because `SourceAddress.CGroupAbbr` is a type this code already names, so I do not have to assume the declared type of the source list. I also considered a bulk add in place of the loop, but I would first have to check that `CAbbrNoList` offers one, whereas `Add` is already used here.

The result stays the same. For a source list of "001", "003", "001", the present lines assign an empty list and append the three values through `dest.AbbrNoList`. The new lines append the same three values to a local list and then assign it, so `dest.AbbrNoList` again holds "001", "003", "001". An empty source list still gives a new empty list, not whatever `SetDefault` left there. A null source list still fails at the `foreach`, as it does now.

The existing comment covers both the replacement of the default list and the handling of order and duplicates. The first point belongs at the assignment and the second on the new method, so I split it accordingly. A test should pin down order, duplicates and the empty list. It should also check that the converted entry has its own list, so that a later addition to it leaves the source entry unchanged.

@@ -55,13 +55,8 @@
             dest.Name = source.Name;
 
             dest.SendGroup = source.SendGroup;
-            // A fresh list replaces whatever SetDefault put there. Each member number is appended
-            // in source order, so duplicates are kept and an empty source list gives an empty one.
-            dest.AbbrNoList = new DestAddress.Parameter.CAbbrNoList();
-
-            foreach (string value in source.AbbrNoList) {
-                dest.AbbrNoList.Add(value);
-            }
+            // A fresh list replaces whatever SetDefault put there.
+            dest.AbbrNoList = ConvertAbbrNoList(source);
             
             // model
             dest.Model = source.Model;
@@ -79,6 +74,21 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// メンバー番号のリストを変換する（順序と重複はそのまま、空なら空のリスト）
+        /// </summary>
+        /// <param name="source">変換元グループアドレス帳</param>
+        /// <returns>変換先のメンバー番号のリスト</returns>
+        private static DestAddress.Parameter.CAbbrNoList ConvertAbbrNoList(SourceAddress.CGroupAbbr source)
+        {
+            DestAddress.Parameter.CAbbrNoList destList = new DestAddress.Parameter.CAbbrNoList();
+            foreach (string value in source.AbbrNoList)
+            {
+                destList.Add(value);
+            }
+            return destList;
+        }
         #endregion
 
         #endregion
